The details-page tests only ever bind a page once. Nothing checks what happens when an existing binding is changed. Rebinding a type to a page with other text, then saving and reloading, is untested. So is rebinding it to a page with the same text, what becomes of the page file the binding used to point at, and whether power pack IDs added to a binding survive a save. These are the everyday edits a user makes on the details page. A regression in any of them would show wrong pages or leave stray files behind without a single test failing. Cover these cases.

Today the tests exercise AddNewOrEdit purely as "add". Every call binds a navigation ID that has no binding yet. The one exception is the dedup test, and there the three IDs are all different types. The "OrEdit" half of the method, where an ID that already has a page gets a new one, is never reached. Delete is covered well. AClearedPageIsDeletedOnceNoBindingUsesIt pins down that a page file goes only when the queued actions run and no binding still uses it. No test asks the same question about a page that loses its binding through an edit rather than a delete.

Power pack IDs sit in a similar gap. AddPowerPackID appears once, in the difference report test. There its effect is seen only indirectly, as a "_PowerPacks" change, and the instance that received it is saved but never read back directly. The import test asserts PowerPackIDs on a freshly imported binding. Nothing checks that IDs added by hand to an ordinary binding come back after Save and a reread, or that more than one ID per binding is kept.

The aim is to add cases, not to loosen any. I want four new facts and two small helpers so the new tests do not repeat the same plumbing. The first helper saves an instance and returns a fresh one built by Pages on the user data folder. Several existing and new tests follow the pattern "save, then read through a second instance so the assert sees only what went through Settings.xml". The first test spells that out by hand: settings.Save() followed by Pages(ProductFolder.UserDataFolder). I fold that pair into the helper so the pattern has a name. The helper only makes sense for settings created on ProductFolder.UserDataFolder, and its comment will say that it reads from that folder. The first test's behaviour does not change, because it still saves and still reads through a separate instance.

The second helper counts the html files in the settings' Html folder. TheSamePageBoundTwiceIsKeptOnce already does this inline with Directory.GetFiles on the Html folder and the "*.html" pattern. The new tests need the same count, so the inline call becomes a call to the helper with the same folder and pattern. Its expected value stays 2, and the comment above it, about three bindings and two distinct texts, stays true.

The first new case rebinds a type across a reload. It binds ProcessType to "<p>old</p>" and rereads. It checks the old text is what PageFor reports, then binds the same type on the reread instance to "<p>new</p>" and rereads again. Under the expected behaviour, PageFor on the second reread gives "<p>new</p>", Count is 1 and GetAllTypes is the single ProcessType. If the edit appended a second binding instead of replacing the first, Count would be 2 or the type would be listed twice. Editing on a reread instance, rather than the one that did the first add, is deliberate. It makes the edit go against bindings loaded from Settings.xml, which is how a user's second session looks.

The second new case rebinds the same type to a different source file with identical text. The dedup test already pins down that AddNewOrEdit returns the very same object when another ID is bound to equal content. I expect the same when the ID is the same one. Assert.Same on the two returned objects, a file count of 1 and PageFor giving "<p>same</p>" together catch two failure modes. One is the edit copying a second file for text that is already stored. The other is the edit deleting the page it is about to reuse. I append this test directly after the dedup test's closing brace. Its body then closes with its own closing brace, which keeps the insertion to a single place.

The third new case is the edit counterpart of AClearedPageIsDeletedOnceNoBindingUsesIt. Three types are bound. ProcessType and System.String share one stored page, because both source files hold "<p>shared</p>". System.Int32 has its own "<p>int</p>". Then ProcessType is rebound to "<p>process</p>" and System.Int32 to "<p>int 2</p>". Before ExecuteAndClearActions the old int page must still exist, because the delete test shows that file removal waits for the queued actions. After the actions run, the shared page must still exist because System.String still uses it, and the old int page must be gone. PageFor must report "<p>shared</p>", "<p>process</p>" and "<p>int 2</p>" for the three types. The Html folder then holds exactly three pages: shared, process and int 2. Before the edits it holds two, shared and int. If edits never cleaned up, the count would be 4 and the old int file would still exist. If they cleaned up too eagerly, the shared file would vanish and System.String would fall back to "default: <p>home</p>".

I model the expectation on the existing delete semantics rather than asserting that the old file goes at once. The file's own comment on the delete test says removal happens only when the queued actions run, after the last binding using it is gone. An edit that drops a page is, for that page, the same event as a delete. Holding edits to a different rule would be surprising to anyone reading the two tests side by side.

The fourth new case covers power pack IDs. It binds a node and a type, adds two pack IDs to the node binding, rereads, and compares the node's PowerPackIDs with the two guids. Both sides are ordered with OrderBy, because nothing in the file says in what order IDs are kept, and the test should not depend on it. A lost second ID would then fail the test, while a reordering would not. It also checks that the node's page text survived the reread. That guards against the pack bookkeeping overwriting the binding's page. I leave the type binding's PowerPackIDs unasserted. Whether an untouched binding reports an empty sequence or nothing at all is not shown anywhere here, and guessing it would make the test brittle for the wrong reason.

Placement follows the existing order. The helpers go beside Pages and Page, where the other helpers live. The rebinding test follows the first save-and-read test. The same-text case follows the dedup test. The old-page cleanup case follows the delete test. The pack ID case follows the difference report, the only other place where AddPowerPackID appears. Every new test uses only calls the file already makes in the same shape: AddNewOrEdit with ByType or ByNode and Page, AddPowerPackID, GetNavigationIDFromSettings(...).PowerPackIDs, ExecuteAndClearActions, Count, GetAllTypes and PageFor. OrderBy comes from System.Linq, which is already imported.

Isolation needs no extra work. Each test writes under its own m_Home, and Dispose deletes it. The new tests use distinct source file names within each test, so Page never overwrites a file another binding was created from before the stored copy exists.

Nothing existing is weakened. The first test keeps all its asserts and still reads through a separate instance. The dedup test keeps its count of 2, now computed by the shared helper over the same folder and pattern. No comment in the touched regions becomes false. The first test's comment about saving and reading from the same folder still describes what the helper does.

@@ -71,6 +71,17 @@
             return pages;
         }
 
+        /// <summary>
+        /// Saves the settings and returns a fresh instance read from the user data folder, so what
+        /// a test asserts on has gone through Settings.xml rather than staying in memory. Only for
+        /// settings made on that folder.
+        /// </summary>
+        private WebBrowserSettings Reread(WebBrowserSettings settings)
+        {
+            settings.Save();
+            return Pages(ProductFolder.UserDataFolder);
+        }
+
         public void Dispose()
         {
             Directory.Delete(m_Home, true);
@@ -86,6 +97,14 @@
             string file = Path.Combine(m_Home, name);
             File.WriteAllText(file, content, encoding ?? new UTF8Encoding(false));
             return file;
+        }
+
+        /// <summary>
+        /// The number of page files stored in the settings' own Html folder.
+        /// </summary>
+        private static int HtmlFiles()
+        {
+            return Directory.GetFiles(Path.Combine(ProductFolder.UserDataFolder, "Html"), "*.html").Length;
         }
 
         /// <summary>
@@ -121,9 +140,7 @@
             WebBrowserSettings settings = Pages(ProductFolder.UserDataFolder);
             settings.AddNewOrEdit(ByNode(node), Page("node.html", "<p>node</p>"));
             settings.AddNewOrEdit(ByType(ProcessType), Page("process.html", "<p>process</p>"));
-            settings.Save();
-
-            WebBrowserSettings read = Pages(ProductFolder.UserDataFolder);
+            WebBrowserSettings read = Reread(settings);
 
             Assert.True(File.Exists(Path.Combine(ProductFolder.UserDataFolder, "Html", "Settings.xml")));
             Assert.Equal("<p>node</p>", PageFor(read, ByNode(node)));
@@ -135,6 +152,25 @@
         }
 
         [Fact]
+        public void EditingATypeBindingReplacesItsPageAfterReload()
+        {
+            // The type is bound, saved and reread, then bound again on the reread instance to a
+            // page with other text; the second reread must show only the new page under the one
+            // binding.
+            WebBrowserSettings settings = Pages(ProductFolder.UserDataFolder);
+            settings.AddNewOrEdit(ByType(ProcessType), Page("old.html", "<p>old</p>"));
+            WebBrowserSettings read = Reread(settings);
+            Assert.Equal("<p>old</p>", PageFor(read, ByType(ProcessType)));
+
+            read.AddNewOrEdit(ByType(ProcessType), Page("new.html", "<p>new</p>"));
+            WebBrowserSettings edited = Reread(read);
+
+            Assert.Equal("<p>new</p>", PageFor(edited, ByType(ProcessType)));
+            Assert.Equal(1, edited.Count);
+            Assert.Equal(new[] { ProcessType }, edited.GetAllTypes());
+        }
+
+        [Fact]
         public void ANewUserGetsThePageBesideTheProgramForAnUnboundType()
         {
             // A folder with no settings yet, set up through InitSettings rather than the home-page
@@ -162,7 +198,22 @@
             Assert.NotEqual(first.FilePath, other.FilePath);
             // Three bindings but two distinct texts: 2 files in Html, because identical content is
             // stored once.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(ProductFolder.UserDataFolder, "Html"), "*.html").Length);
+            Assert.Equal(2, HtmlFiles());
+        }
+
+        [Fact]
+        public void EditingABindingToTheSameTextKeepsItsPage()
+        {
+            WebBrowserSettings settings = Pages(ProductFolder.UserDataFolder);
+            // Two source files with the same text bound to the same type: the edit is expected to
+            // find the stored page and return its object, neither copying a second file nor
+            // deleting the page it reuses.
+            IFileObject first = settings.AddNewOrEdit(ByType(ProcessType), Page("a.html", "<p>same</p>"));
+            IFileObject again = settings.AddNewOrEdit(ByType(ProcessType), Page("b.html", "<p>same</p>"));
+
+            Assert.Same(first, again);
+            Assert.Equal(1, HtmlFiles());
+            Assert.Equal("<p>same</p>", PageFor(settings, ByType(ProcessType)));
         }
 
         [Fact]
@@ -192,6 +243,33 @@
             // A fresh instance reads the saved state, so a count of 0 shows the deletion was
             // persisted, not only held in memory.
             Assert.Equal(0, Pages(ProductFolder.UserDataFolder).Count);
+        }
+
+        [Fact]
+        public void TheOldPageOfAnEditedBindingIsDeletedOnceNoBindingUsesIt()
+        {
+            WebBrowserSettings settings = Pages(ProductFolder.UserDataFolder);
+            // Process and String share one stored page because their text matches; Int32 has its
+            // own.
+            IFileObject kept = settings.AddNewOrEdit(ByType(ProcessType), Page("shared.html", "<p>shared</p>"));
+            settings.AddNewOrEdit(ByType("System.String"), Page("shared2.html", "<p>shared</p>"));
+            IFileObject dropped = settings.AddNewOrEdit(ByType("System.Int32"), Page("int.html", "<p>int</p>"));
+
+            // Both edits move a binding away from its page; as with Delete, the old file is
+            // expected to go only when the queued actions run, and only if no other binding still
+            // uses it.
+            settings.AddNewOrEdit(ByType(ProcessType), Page("process.html", "<p>process</p>"));
+            settings.AddNewOrEdit(ByType("System.Int32"), Page("int2.html", "<p>int 2</p>"));
+            Assert.True(File.Exists(dropped.FilePath));
+            settings.ExecuteAndClearActions();
+
+            Assert.True(File.Exists(kept.FilePath));
+            Assert.False(File.Exists(dropped.FilePath));
+            Assert.Equal("<p>shared</p>", PageFor(settings, ByType("System.String")));
+            Assert.Equal("<p>process</p>", PageFor(settings, ByType(ProcessType)));
+            Assert.Equal("<p>int 2</p>", PageFor(settings, ByType("System.Int32")));
+            // Left in Html: the shared page, the process page and the second int page.
+            Assert.Equal(3, HtmlFiles());
         }
 
         /// <summary>
@@ -309,6 +387,25 @@
         }
 
         [Fact]
+        public void PowerPackIDsAddedToABindingAreSavedAndReadBack()
+        {
+            Guid node = Guid.NewGuid(), firstPack = Guid.NewGuid(), secondPack = Guid.NewGuid();
+            WebBrowserSettings settings = Pages(ProductFolder.UserDataFolder);
+            settings.AddNewOrEdit(ByNode(node), Page("n.html", "<p>node</p>"));
+            settings.AddNewOrEdit(ByType(ProcessType), Page("p.html", "<p>process</p>"));
+            // Two packs on the node binding; the order the IDs are kept in is not part of what is
+            // checked, only that both come back.
+            settings.AddPowerPackID(ByNode(node), firstPack);
+            settings.AddPowerPackID(ByNode(node), secondPack);
+
+            WebBrowserSettings read = Reread(settings);
+
+            Assert.Equal(new[] { firstPack, secondPack }.OrderBy(x => x), read.GetNavigationIDFromSettings(ByNode(node)).PowerPackIDs.OrderBy(x => x));
+            Assert.Equal("<p>node</p>", PageFor(read, ByNode(node)));
+            Assert.Equal("<p>process</p>", PageFor(read, ByType(ProcessType)));
+        }
+
+        [Fact]
         public void FileObjectReadsThePageWithItsEncoding()
         {
             IFileObjectFactory factory = new FileObjectFactory();
